When the settings window is closed while an edit is still unfinished, the app model keeps that edit. Opening settings from the header again without a parameter ignores it: a blank settings model takes its place, and a late save of the first one can then clear the second. Opening settings should bring the user back to the unfinished edit, so that entered values are not silently dropped. Screens that prefer a blank start each time should be able to turn this off on the header control from markup. An edit that ends should only ever clear itself.

The settings command handler has two ways of finding the model for the window. If the command parameter already is an `AppSettingsModel`, that one is used. Otherwise it creates a new model, stores it in `app.AppSettings` and hooks `SaveCommand.AfterExecute` to remove it again. It never looks at what `app.AppSettings` already holds before it assigns over it.

That matters because the `Closed` handler leaves something there on purpose. It sets the app's settings to null only when `IsEditing` is false, and the comment above it says that an unfinished edit stays in `AppModel.AppSettings` after the window closes. So the file keeps the edit, but the only way back to it is for the caller to pass it as the parameter. The plain command, the one most users would reach for, replaces it.

Take one example. The user opens settings without a parameter, model A is created, and the window closes while `A.IsEditing` is true, so `app.AppSettings` is still A. The user runs the command again, again without a parameter. Under the present lines `e.Parameter as AppSettingsModel` is null, a model B is built, and `app.AppSettings` becomes B. The window shows B, and what was entered in A is no longer held by the app. Under the new lines the parameter is still null, but the held A is found with `IsEditing` true, so the window gets A and `app.AppSettings` does not change.

There is a second effect in the same lines. The `AfterExecute` handler captures A, and once A is saved while `A.IsVisible` is false it sets `app.AppSettings` to null without asking what is stored there. If B has taken A's place by then, A's save throws B out. With the new lines the clearing compares references first: the app holds B, the model being released is A, so B stays. If the app still holds A, it becomes null just as it does today.

Resuming by default makes most of this unlikely, but not impossible. A screen can turn resuming off, and a caller can still pass a model that is not the one the app holds. That is why I want the ownership check as well as the lookup. Without it, the opt-out would bring back exactly the situation in which one edit wipes out another.

For the lookup I keep the precedence simple: an explicit parameter wins, then an unfinished held edit, then a new model. Callers that pass a model get that model in the window as before. I test `IsEditing` and not merely whether something is held, because that is the same condition the `Closed` handler uses to decide that an edit is worth keeping. A held model whose `IsEditing` is false has nothing to return to, so the command starts fresh in that case, as it does now.

A resumed model does not get a second `AfterExecute` subscription. The subscription sits inside the branch that creates a model, and a resumed one skips that branch, so a model made here carries exactly one handler however often it is reopened. A model that some other part of the program placed in `app.AppSettings` would have no handler from here, but that is already the case for a model handed in as the parameter, and its window closing still releases it when editing is over.

I considered having the user choose between resuming and starting over each time. That would need a prompt with new localized texts, and it adds a step to what is nearly always the wish to carry on. I also considered making the caller pass the held model as the parameter everywhere. That puts the burden on every place that triggers the command, and forgetting it once brings the loss back. The handler already has the app model in hand, so the decision belongs there.

The opt-out is a dependency property on the control, `ResumeUnfinishedSettings`, with a default of true. A dependency property fits because a user control like this is configured in XAML, where it can be set as an attribute, bound or styled. The default of true is a deliberate change: someone who leaves an edit unfinished and opens settings again now sees that edit. With the property set to false, the example above goes back to building B and storing it, with the one difference that A's late save no longer removes B.

The `Closed` handler needs one more change. It reads `this.DataContext` again at the moment of closing, so it clears the settings of whatever app model is bound by then. I take the `AppModel` once at the top of the handler and use that same instance for the lookup, the save handler and the close handler. If the data context did change while the dialog was open, the edit would then be released from the app it was opened for. For the ordinary case, where it does not change, this is the same object.

Taking `app` at the top means the cast now also runs when a parameter is supplied; until now that path only reached it on close. The command probably only executes with an `AppModel` bound, and the close handler needed that model anyway whenever editing was over, so I do not see a working caller that this breaks.

Threading deserves a thought, since I cannot tell from this handler where `AfterExecute` is raised after a save. The release helper therefore only compares and sets `app.AppSettings`, which the present handler already assigns from the same spot. It does not read the dependency property, which would throw off the UI thread. Only the lookup reads it, and that runs inside the command handler on the control's own thread.

One case changes quietly when a parameter is given. Say the app holds H with `IsEditing` true and a caller passes a different model P. Today, closing P's window once `P.IsEditing` is false sets the app's settings to null, and H goes with it. With the ownership check H stays, and the next plain command resumes it. That follows the rule that an edit clears only itself.

A test should pin down the choice of model and the release separately. With a held model whose `IsEditing` is true and no parameter, the window's `DataContext` should be that same instance; with `IsEditing` false, or with the option off, it should be a new one that the app now holds. An explicit parameter should win over a held edit. For the release, finishing A while the app holds B should leave B, and finishing A while the app holds A should leave null. The window is opened with `ShowDialog`, so such a test probably has to close it from a dispatcher callback.

@@ -3,6 +3,9 @@
  * against the AppModel bound as DataContext. Settings editing is disabled while the registration
  * status is one of NonSwitchableStatuses. The settings window edits an AppSettingsModel held in
  * AppModel.AppSettings, which is cleared again once it is no longer visible or being edited.
+ * An edit left unfinished when the window closed is resumed the next time settings are opened,
+ * unless ResumeUnfinishedSettings is turned off. An edit that ends clears only itself, never
+ * another edit that has taken its place in the meantime.
  * Update runs through a confirmation dialog and closes the main window when the dialog reports
  * completion. A visibility handler on the update button makes WPF requery command states.
  */
@@ -26,6 +29,20 @@
 {
     public partial class MainHeaderControl : UserControl
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ResumeUnfinishedSettings"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResumeUnfinishedSettingsProperty =
+            DependencyProperty.Register(
+                nameof(ResumeUnfinishedSettings),
+                typeof(bool),
+                typeof(MainHeaderControl),
+                new PropertyMetadata(true));
+
+        #endregion
+
         #region Init
 
         public MainHeaderControl()
@@ -36,6 +53,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether opening the settings without a parameter returns to an edit that was left
+        /// unfinished. When false, every such opening starts with new settings. Default is true.
+        /// </summary>
+        public bool ResumeUnfinishedSettings
+        {
+            get { return (bool)this.GetValue(ResumeUnfinishedSettingsProperty); }
+            set { this.SetValue(ResumeUnfinishedSettingsProperty, value); }
+        }
 
         /// <summary>
         /// Statuses in which app settings can't be opened; the iterator runs again on every
@@ -63,19 +90,22 @@
 
         private void AppSettingsEditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A parameter that already is an AppSettingsModel is reused as is. Otherwise a new one
-            // is stored on the app, and after each save it is removed from the app when IsVisible
-            // is false.
-            AppSettingsModel? appSettings = e.Parameter as AppSettingsModel;
+            // The app is taken once, so that the edit is later released from the same app it was
+            // opened for.
+            AppModel app = (AppModel)this.DataContext;
+
+            // A parameter that already is an AppSettingsModel is reused as is, then an unfinished
+            // edit still held by the app. Otherwise a new one is stored on the app, and after each
+            // save it is removed from the app when IsVisible is false.
+            AppSettingsModel? appSettings = e.Parameter as AppSettingsModel ?? this.GetUnfinishedSettings(app);
             if (appSettings is null)
             {
-                AppModel app = (AppModel)this.DataContext;
                 app.AppSettings = appSettings = new AppSettingsModel();
                 appSettings.SaveCommand.AfterExecute += (s1, e1) =>
                 {
                     if (appSettings!.IsVisible is false)
                     {
-                        app.AppSettings = null;
+                        ReleaseSettings(app, appSettings);
                     }
                 };
             }
@@ -83,13 +113,14 @@
             AppSettingsWindow wnd = new AppSettingsWindow();
             wnd.Owner = Window.GetWindow(this);
             wnd.DataContext = appSettings;
-            // On close, the app's settings are cleared unless IsEditing is still true, so an
-            // unfinished edit stays in AppModel.AppSettings after the window closes.
+            // On close, these settings are released unless IsEditing is still true, so an
+            // unfinished edit stays in AppModel.AppSettings after the window closes and can be
+            // resumed from there.
             wnd.Closed += (s1, e1) =>
             {
                 if (appSettings!.IsEditing is false)
                 {
-                    ((AppModel)this.DataContext).AppSettings = null;
+                    ReleaseSettings(app, appSettings);
                 }
             };
             wnd.ShowDialog();
@@ -133,6 +164,42 @@
 
         #endregion
 
+        #region Unfinished Settings
+
+        /// <summary>
+        /// Returns the edit that an earlier settings window left unfinished on the app, or null
+        /// when there is none or when resuming is turned off.
+        /// </summary>
+        private AppSettingsModel? GetUnfinishedSettings(AppModel app)
+        {
+            if (!this.ResumeUnfinishedSettings)
+            {
+                return null;
+            }
+
+            // Settings that are held but no longer being edited leave nothing to resume.
+            AppSettingsModel? held = app.AppSettings;
+            if (held is null || held.IsEditing is false)
+            {
+                return null;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Removes the given settings from the app. Other settings that have replaced them in the
+        /// meantime are left alone.
+        /// </summary>
+        private static void ReleaseSettings(AppModel app, AppSettingsModel appSettings)
+        {
+            if (ReferenceEquals(app.AppSettings, appSettings))
+            {
+                app.AppSettings = null;
+            }
+        }
+
+        #endregion
+
         #region UI Events
 
         private void AppUpdateButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
